The file-transfer screen can only bind a file's size as a raw byte count, so an operator has to read something like 5242880 and work out how large it is. Offer a short, readable size text with a suitable unit that stays current whenever the size changes, leaving the numeric size unchanged.

The model keeps the size in m_fileSize, and the FileSize setter stores the value and announces only "FileSize". A control bound to it gets the bare number. The only formatted text beside it that draws on the size is the upload percentage, which says how far a transfer has come but not how big the file is. With a size of 5242880, a binding has only that figure to show; for 1536 it has only 1536.

I want a read-only DisplayFileSize computed from the stored size, in the manner of the existing percentage text. Turning FileSize itself into text is out of the question, because code that builds a request assigns it from a file length and other code copies it into the transferred byte count. A converter in the view would work, but each screen would need its own, and the model already supplies display text. Since the new value is derived, its binding refreshes only if someone announces it, so the FileSize setter raises a second notification after the existing one. Listeners that check property names should probably ignore the extra event, though that is worth checking.

The size is divided by 1024 until it falls below 1024 or the largest unit, TB, is reached. So 5242880 gives "5.0 MB" and 1536 gives "1.5 KB" in a culture with a dot as decimal separator. Plain bytes take no decimal, since a fraction of a byte means nothing: 500 gives "500 B" and an empty file gives "0 B". A negative size never enters the loop and appears as a negative number of bytes, which I leave alone because the setter accepts it today.

Rounding happens after the unit is chosen, so 1048575 reads as "1,024.0 KB" rather than "1.0 MB"; that is acceptable for a display text. A test should pin 1023 and 1024 on either side of the first step, a size beyond 1024 TB that must stay in TB, and both notifications from one assignment. It should fix the culture, because the separators follow the current one.

@@ -65,6 +65,8 @@
 			set {
 				m_fileSize = value;
 				OnPropertyChanged ("FileSize");
+				// DisplayFileSize is computed from this value, so its bindings are notified too.
+				OnPropertyChanged ("DisplayFileSize");
 			}
 		}
 		public long BytesTransferred
@@ -92,6 +94,22 @@
 					return String.Format ("{0}%", r.ToString ("N1"));
 				}
 				return "0%";
+			}
+		}
+		public string DisplayFileSize
+		{
+			get
+			{
+				// For example, 1536 bytes shows as "1.5 KB". Plain byte counts take no decimal.
+				string[] units = { "B", "KB", "MB", "GB", "TB" };
+				double size = m_fileSize;
+				int unit = 0;
+				while (size >= 1024.0 && unit < units.Length - 1)
+				{
+					size /= 1024.0;
+					unit++;
+				}
+				return String.Format ("{0} {1}", size.ToString (unit == 0 ? "N0" : "N1"), units[unit]);
 			}
 		}
 		public DateTime FileDateTime
